The property editor helper can list every parameter of an object and say which category each belongs to, but it has no way to ask for only what the user should see. Anyone laying out or validating an editor has to filter hidden parameters, group the rest by category and apply the category order by hand. It is easy to end up with a heading that has nothing under it. The helper should be able to give the visible parameters of an object, those of a single category, and the categories that still have something to show, in display order. Existing helper implementations and callers must keep working unchanged.

The contract hands out raw pieces. GetParameterInfos returns all parameter infos for a target, GetExpandedState answers for one category name, and GetCategoryOrder maps category names to positions. None of these takes visibility into account. The grid controls already ask the helper about visibility and category one parameter at a time, so the knowledge is there, but the combined question of which categories have anything to show has no answer in one call.

The awkward case is a category whose parameters are all hidden. GetCategoryOrder is documented only as a map from name to sort position, so nothing tells a caller that a name in it may have no visible member. To find out, a caller has to walk the parameter infos, test each one, resolve its category, remove duplicates and then sort. Each place that does this can get a step slightly wrong, and the usual result is an empty heading.

Take a target with four parameters: Host and Token in Connection, Retries in Advanced and Model in General, with Token and Retries hidden. Let the category order be General 0, Connection 1, Advanced 2. Today GetParameterInfos yields all four and the order map yields three categories, including Advanced. With the new members, GetVisibleParameterInfos gives Host and Model, GetVisibleCategoryNames gives General and then Connection, and GetVisibleCategoryParameterInfos for Advanced gives an empty list. For Connection it gives Host alone.

I want these on the interface, since every input they need is already there, but a plain abstract member would break each class that implements it, and PropertyEditorHelper is one. Members with a default body avoid that: an implementer compiles as it stands and may still supply a faster version. This needs a runtime that supports default interface members. The file uses IEnumerable and Dictionary without importing their namespace, which suggests implicit usings and so probably a recent target, but the project's target framework still has to be checked. Extension methods would be the alternative, yet a helper could not override those.

One consequence of default bodies is that the new members are reached through the interface type and not through a variable typed as the concrete class. That fits how editors receive the helper, for example the provider handler that takes an IPropertyEditorHelper. I import System.Linq explicitly so that the bodies do not depend on a project setting; if it is already imported globally, the repeat is harmless.

I return materialised lists and not lazy queries. The same helper also changes visibility, so a caller might hide a parameter while looping over the result. With a deferred query, the later elements would be judged by the new state and the earlier ones by the old. A snapshot makes the answer belong to one moment, and the caller asks again after a change. The cost is a small list per call, and the category members build on the visible list so that the visibility rule is written only once.

For ordering, a category can be missing from the map, for instance when the target is not the object the order was built for. Such names sort with int.MaxValue and so land at the end instead of failing. OrderBy is stable, so categories that share a position, and all the unlisted ones, stay in the order in which their first visible parameter appears. A null category name would make the dictionary lookup throw, so it is treated as unlisted too. I leave property order out of this: GetVisibleParameterInfos keeps the sequence GetParameterInfos returns, and its comment says so.

A test can use a small stub that implements only the abstract members. It should pin down that hidden parameters are left out, that a category with only hidden parameters is absent from the names, that lower positions come first, that unlisted categories come last in first-seen order, and that a list already obtained does not change when visibility is switched afterwards. That the stub compiles without the three new members is itself the compatibility check.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer
@@ -50,6 +51,17 @@
         IEnumerable<PropertyGridParameterPropertyInfo> GetParameterInfos(object target);
 
         /// <summary>
+        /// Gets the parameter infos of an object that are visible at the time of the call, in the
+        /// sequence GetParameterInfos returns them. The result does not follow later visibility changes.
+        /// </summary>
+        /// <param name="target">Object for which to get parameter infos</param>
+        /// <returns>List of visible parameter infos for specified object</returns>
+        IEnumerable<PropertyGridParameterPropertyInfo> GetVisibleParameterInfos(object target)
+        {
+            return GetParameterInfos(target).Where(info => IsVisible(info)).ToList();
+        }
+
+        /// <summary>
         /// Resolves the category a parameter is grouped under in the grid.
         /// </summary>
         string GetCategoryName(PropertyGridParameterPropertyInfo parameter);
@@ -58,6 +70,19 @@
         /// Tells whether the named category starts expanded.
         /// </summary>
         bool GetExpandedState(string categoryName);
+
+        /// <summary>
+        /// Gets the visible parameter infos of an object that are grouped under the named category.
+        /// </summary>
+        /// <param name="target">Object for which to get parameter infos</param>
+        /// <param name="categoryName">Category name as resolved by GetCategoryName</param>
+        /// <returns>List of visible parameter infos; empty when the category has nothing to show</returns>
+        IEnumerable<PropertyGridParameterPropertyInfo> GetVisibleCategoryParameterInfos(object target, string categoryName)
+        {
+            return GetVisibleParameterInfos(target)
+                .Where(info => GetCategoryName(info) == categoryName)
+                .ToList();
+        }
 
         object DataObject { get; }
 
@@ -70,6 +95,23 @@
         /// Category name to sort position, used the same way as the property order.
         /// </summary>
         Dictionary<string, int> GetCategoryOrder();
+
+        /// <summary>
+        /// Gets the names of the categories that have at least one visible parameter, sorted by the
+        /// category order. Categories without a position come last, in the order they are first met.
+        /// </summary>
+        /// <param name="target">Object for which to get category names</param>
+        /// <returns>List of category names without duplicates</returns>
+        IEnumerable<string> GetVisibleCategoryNames(object target)
+        {
+            var categoryOrder = GetCategoryOrder();
+
+            return GetVisibleParameterInfos(target)
+                .Select(info => GetCategoryName(info))
+                .Distinct()
+                .OrderBy(name => name != null && categoryOrder.TryGetValue(name, out var position) ? position : int.MaxValue)
+                .ToList();
+        }
 
         /// <summary>
         /// Gets DbInfo for the specified shared Connection.
